The fear sound on the game-over screen should fade from 0.3 to silence over six seconds and then stay silent. Today nothing stops the fade at zero, so `fearVol` keeps falling below zero for as long as the screen stays open. The fear source also goes on playing at zero volume. In addition, `Start` resets `fearVol` but never resets `mute`, so a scene saved with `mute` ticked would fade the fear sound from the first frame. The fade should begin only when the game-over objects appear, stop at silence, and leave the fear source stopped.

The fear loop is driven from `Update`. Every frame it copies `fearVol` into `fear.volume`. Then, if `mute` is set, it takes `0.05f * Time.deltaTime` off `fearVol`. There is no lower bound anywhere in that logic. Once the value reaches zero it keeps falling at the same rate on every frame after that, and the game-over screen is exactly the place where a player may sit for a long time.

Unity clamps the volume it actually applies, so the audio itself does not get stranger. The field still ends up holding a meaningless value, though, and `fearVol` is public. Anything that reads it, whether the inspector, a test or another script, sees a negative volume that grows without limit. The header comment promises a fade "from 0.3 to silence in six seconds", which implies the fade ends. The code never ends it.

The second part of the same weakness is that the fear source is never stopped. After the fade the `AudioSource` keeps playing its clip at zero volume and keeps holding a voice for the rest of the scene. A fade-out that finishes should leave the source stopped, not just inaudible.

The third part concerns `mute`. It is a public field, so Unity serializes it. `Start` restores `fearVol` to 0.3 but leaves `mute` alone. If the scene was ever saved with the box ticked, the fade begins on the first frame, long before the coroutine reaches the game-over step at 5.95 s. The fear sound would then be almost gone by the time the jumpscare lands. Resetting `mute` to false next to the `fearVol` reset ties the fade to the moment the coroutine sets it, which is what the header describes.

For the fade I keep the existing order in `Update`: write the volume first, then advance the fade. Moving the write after the decrement would take away the one-frame lag, but it would also change the volume reported on the first faded frame. Callers probably check the fear volume around the 5.95 s game-over point, and I do not want to shift that. So the volume write stays first. The decrement becomes `Mathf.Max(fearVol - 0.05f * Time.deltaTime, 0f)` and runs only while `fearVol` is above zero. `Mathf` is already available through `UnityEngine`, so no new import is needed.

To stop the source, I use the branch where `mute` is set and `fearVol` is no longer positive. In that case, if `fear.isPlaying`, I call `fear.Stop()`. Because the write happens at the top of `Update`, the frame that stops the source has already set its volume to 0. The sound therefore never cuts off at a non-zero level. The `isPlaying` check keeps the call to a single one rather than calling `Stop` on every frame that follows.

I considered turning the fade into its own coroutine launched from `scare`. That would remove the per-frame `mute` check. It would also change when the volume is written relative to the rest of the frame, and it would drop the public `mute` flag's role, which other code may rely on. I also considered deriving the rate from a fade duration. The 0.05-per-second rate and the 0.3 start already give the documented six seconds, so changing how the rate is expressed does nothing for the bug. The rate stays as it is.

Here is a worked example, assuming a steady 60 frames per second, so `Time.deltaTime` is about 0.0167 and each frame removes about 0.00083. Ten seconds after the game-over objects appear, the current code has `fearVol` at 0.3 − 0.5 = −0.2, and the fear source is still playing. After the change, `fearVol` reaches 0 at about six seconds and stays at exactly 0. On the next frame `fear.volume` is written as 0 and the source is stopped. A frame that would overshoot also lands on 0. For example, a long 0.1 s hitch with `fearVol` at 0.003 gives 0 instead of −0.002.

For the serialized case, suppose a scene is saved with `mute` true. Today, two seconds into the scene, `fearVol` is already 0.2, before the step sound has even played. With the reset in `Start` it is still 0.3 at that point, and it stays at 0.3 until the coroutine sets `mute` at 5.95 s. The coroutine's first statement is a yield, so resetting `mute` after `StartCoroutine` in `Start` is safe. The coroutine cannot set the flag before that reset runs.

A test should pin down several things. The fear volume must still be 0.3 at the game-over point. It must fall while `mute` is set. `fearVol` must never go below zero, even after far more than six seconds of simulated time. `fear.isPlaying` must be false once the fade completes. A fresh instance with `mute` preset to true must not fade before 5.95 s. I will also correct the header comment so it says the fade stops at silence and stops the source, and add a short note at `mute = true` in the coroutine marking it as the point where the fade starts.

@@ -3,7 +3,8 @@
  * and at 4.3 s (0.15+0.15+1.8+2.2) opens the door and shows the jeff object. At 5.95 s it shows
  * the game-over objects, hides the scene objects and frees the cursor, then fires the blood flash
  * 0.2 s later. Update writes fearVol into the fear source every frame; once mute is set, fearVol
- * falls 0.05 per second, from 0.3 to silence in six seconds.
+ * falls 0.05 per second, from 0.3 to silence in six seconds. The fade stops at zero and the fear
+ * source is then stopped. Start clears mute so the fade only begins at the game-over step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +38,8 @@
         StartCoroutine(scare());
 
         fearVol = 0.3f;
+        // mute is serialized; clear it so the fear fade cannot start before the game-over step.
+        mute = false;
 
         Cursor.visible = false;
     }
@@ -46,7 +49,13 @@
     {
         fear.volume = fearVol;
         if(mute) {
-            fearVol -= 0.05f * Time.deltaTime;
+            if(fearVol > 0f) {
+                // Fade towards silence, never below it.
+                fearVol = Mathf.Max(fearVol - 0.05f * Time.deltaTime, 0f);
+            } else if(fear.isPlaying) {
+                // The volume written above is already zero, so stopping is inaudible.
+                fear.Stop();
+            }
         }
     }
     public void Retry(){
@@ -74,6 +83,7 @@
         yield return new WaitForSeconds(1.65f);
         gameover.SetActive(true);
         redFlash.SetActive(true);
+        // The fear fade in Update starts here and ends at silence.
         mute = true;
         blood.Play();
         glitch.SetActive(false);
